When something goes wrong across the Java boundary in the `Text` binding, nothing is recorded.

If creating the Java object from a string and a list of blocks fails, the exception surfaces with no hint of what was passed in. If a managed subclass overrides `TextBlocks` or `GetText` and returns null, Java silently receives a null `List` or `String`. The cause only shows up later, far from the binding.

I want these situations written to the standard .NET trace output, tagged with the Java class name. Behaviour must not change at all: the same exceptions, the same values and the same stack traces.

The two-argument constructor turns `text` and `textBlocks` into local JNI references. It then brackets `SetHandle` between `StartCreateInstance` and `FinishCreateInstance`, and deletes the locals in a `finally` block. There is no `catch` at all. Whatever the Java constructor or the list conversion throws reaches the caller bare. Nobody reading a log can tell whether the text was null, empty or long, or whether the list was null or how many items it held.

The two native callbacks, `n_GetTextBlocks` and `n_GetText`, pass the managed result straight to `JavaList<TextBlock>.ToLocalJniHandle` and `JNIEnv.NewString`. A null result becomes a zero handle, which Java sees as null. For `getTextBlocks` that is almost certainly a bug in a managed override, since Java callers expect a list. Today it vanishes without a trace.

For the constructor I use an exception filter rather than a `catch` that logs and rethrows. A filter of the form `when (TraceCreateFailure (__e, text, textBlocks))` runs while the exception is still in flight. It records what it needs and returns false, so the `catch` body never executes. The exception keeps its original stack trace and type, and callers see exactly what they see today. A plain `catch` with `throw;` would also preserve the stack, but it changes the unwinding shape for no gain.

A side benefit of the filter is that it runs before the `finally` block deletes the local references. An exception thrown inside a filter is swallowed and treated as false, so a misbehaving `IList.Count` cannot replace the real error.

The message describes the arguments by shape, not by content. It gives the text's length or "null", and the list's item count or "null". Recognised text can be arbitrarily long and may be sensitive, so dumping it into a trace is wrong.

For the output channel I use `System.Diagnostics.Trace.WriteLine` with the category "com/google/mlkit/vision/text/Text". The project probably also has access to the Android log through Mono.Android. However, the test suite appears to run against stubbed JNI machinery, and `Trace` lives in the standard library and is compiled in for both Debug and Release by default. The category keeps these lines apart from anything the nested Element, Line, Symbol and TextBlock bindings may emit later. Only the category lives in one small `TraceDiagnostic` helper, so the three call sites need not repeat it.

Take `new Text ("all", blocks)` with one block, and suppose the Java constructor throws. Today the caller gets that exception and nothing else is written. Afterwards the caller gets the identical exception, and the trace gains one line. That line reads "com/google/mlkit/vision/text/Text: Text(String, List) failed with" followed by the exception's full type name, then "text of length 3, textBlocks with 1 items", then the exception message.

For a managed subclass whose `TextBlocks` override returns null, Java still receives a null list. The trace now says "getTextBlocks: managed override on" followed by the subclass's full name and "returned null; Java receives a null List". The `GetText` case is analogous, with "getText" and "String". `new Text (null, null)` itself still constructs normally and writes nothing.

Edge cases follow from this design. The early return when `Handle` is already set is untouched, so peers built from the Java side never reach the filter. Each callback calls `GetType ()` on `__this`, which the callbacks already dereference through the `!` on `GetObject`, so this introduces no new null risk. I also extend the doc comments on the two callbacks, so they keep describing what the code does.

A test should attach a `TraceListener` and force a null-returning override through `n_GetText`, for instance via the stubbed VM. It should assert that the line appears with the right category, and that the returned handle is still zero. A second test should make construction fail and check two things: the caught exception is the same instance that was thrown, and exactly one trace line mentions the argument shapes.

@@ -24,6 +24,30 @@
 		/// </summary>
 		internal static global::System.IntPtr class_ref {
 			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line to the trace output, tagged with the Java class name so
+		/// messages from this binding can be told apart from those of the nested bindings.
+		/// </summary>
+		static void TraceDiagnostic (string message)
+		{
+			global::System.Diagnostics.Trace.WriteLine (message, "com/google/mlkit/vision/text/Text");
+		}
+
+		/// <summary>
+		/// Exception filter for the constructor. It records the shape of the arguments being
+		/// passed to Java when creation fails and always returns false, so the exception
+		/// propagates unchanged with its original stack trace. The text itself is not logged.
+		/// </summary>
+		static bool TraceCreateFailure (global::System.Exception e, string? text, global::System.Collections.IList? textBlocks)
+		{
+			TraceDiagnostic (string.Format ("Text(String, List) failed with {0}: text {1}, textBlocks {2}: {3}",
+				e.GetType ().FullName,
+				text == null ? "null" : "of length " + text.Length,
+				textBlocks == null ? "null" : "with " + textBlocks.Count + " items",
+				e.Message));
+			return false;
 		}
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -83,6 +107,9 @@
 				// returned by StartCreateInstance.
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance ("(Ljava/lang/String;Ljava/util/List;)V", this, __args);
+			} catch (global::System.Exception __e) when (TraceCreateFailure (__e, text, textBlocks)) {
+				// Never reached: the filter only records the failure and returns false.
+				throw;
 			} finally {
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_text);
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_textBlocks);
@@ -109,11 +136,15 @@
 		/// Runs when Java calls getTextBlocks on an object whose managed peer overrides it. It
 		/// finds the peer without taking over Java's reference, reads the virtual TextBlocks
 		/// property so the override runs, and returns the list to Java as a new local reference.
+		/// A null result from the override reaches Java as null and is recorded in the trace.
 		/// </summary>
 		static global::System.IntPtr n_GetTextBlocks (global::System.IntPtr jnienv, global::System.IntPtr native__this)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Xamarin.Google.MLKit.Vision.Text.Text> (jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
-			return global::Android.Runtime.JavaList<global::Xamarin.Google.MLKit.Vision.Text.Text.TextBlock>.ToLocalJniHandle (__this.TextBlocks);
+			var __blocks = __this.TextBlocks;
+			if (__blocks == null)
+				TraceDiagnostic ("getTextBlocks: managed override on " + __this.GetType ().FullName + " returned null; Java receives a null List");
+			return global::Android.Runtime.JavaList<global::Xamarin.Google.MLKit.Vision.Text.Text.TextBlock>.ToLocalJniHandle (__blocks);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.mlkit.vision.text']/class[@name='Text']/method[@name='getTextBlocks' and count(parameter)=0]"
@@ -141,12 +172,16 @@
 
 		/// <summary>
 		/// Java-side entry for getText on an overriding managed peer. It returns the managed result
-		/// as a new Java string, and a null result reaches Java as null.
+		/// as a new Java string, and a null result reaches Java as null and is recorded in the
+		/// trace.
 		/// </summary>
 		static global::System.IntPtr n_GetText (global::System.IntPtr jnienv, global::System.IntPtr native__this)
 		{
 			var __this = global::Java.Lang.Object.GetObject<global::Xamarin.Google.MLKit.Vision.Text.Text> (jnienv, native__this, global::Android.Runtime.JniHandleOwnership.DoNotTransfer)!;
-			return global::Android.Runtime.JNIEnv.NewString (__this.GetText ());
+			var __text = __this.GetText ();
+			if (__text == null)
+				TraceDiagnostic ("getText: managed override on " + __this.GetType ().FullName + " returned null; Java receives a null String");
+			return global::Android.Runtime.JNIEnv.NewString (__text);
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.mlkit.vision.text']/class[@name='Text']/method[@name='getText' and count(parameter)=0]"
